The toolbar of the purchase cost comparison list is told apart by Tag strings that are typed twice, once where each button gets its Tag and again in the click handler's switch. A comment has to warn that the two must match, or a click is silently ignored. The query path is also awkward: the dialog handling is nested inside an if with an else-return, and the supplier columns are shown or hidden by two near-identical blocks. Tidy this so each tag is defined once and the query path reads plainly, with no change in behaviour.

Today every toolbar button in this form except the two separators carries a Tag string, such as "QueryButton" or "RefreshButton", set in InitializeComponent. BaseSettoolBar_ButtonClick switches on e.Button.Tag.ToString() and has its own copy of the same five literals in its case labels. Nothing ties the two copies together. The comment above the switch states the rule outright: each case string must match a Tag, or the click is ignored. A typo on either side compiles cleanly and turns the button into a dead control.

The simplest cure is to define each tag value once, as a private const string, and use that constant both where the Tag is assigned and in the case label. A const string is a valid case label, so the switch keeps its shape. The values stay the same: QueryButtonTag is "QueryButton", RefreshButtonTag is "RefreshButton", and likewise for SysHelpButton, ExitButton and GraphButton. So anything that reads the Tag at run time still sees the same text, and the base form probably does this for things like button rights. Because of that I keep the Tags and do not drop them.

The code suggests another route: compare e.Button against the button fields by reference and skip the Tags altogether. That would need an if/else chain in place of the switch. It would also leave the Tags in place with no reader in this form, while other code may well still rely on them. Shared constants remove the duplication and keep the Tag contract exactly as it is.

One concern is the designer. If the form is reopened and reserialized, the designer may write the Tag values back as literals. Since the constants hold the same text, the literals would still match the case labels, so nothing breaks. In the meantime the source has a single definition.

The second weakness is in QueryButtonOperation. When bShowDialog is true, it opens Cg_StockCostCompQc inside the if block through a using declaration and calls ShowDialog. It then nests everything else under `if (frmqc.QueryCondition != null)`, with an `else return;` at the end. Inside that nest, the supplier columns are handled by two blocks. One sets SupplierCode and SupplierName visible when sStatQuomodo is "0". The other sets both hidden when it is "1". Both blocks write the same two columns and differ only in the bool.

I move the dialog handling into its own method that returns whether a condition was produced. It returns false straight after ShowDialog if frmqc.QueryCondition is null. Otherwise it copies the condition into QueryCondition, writes the title text through CommonProcess.BrowseRowData exactly as before, sets the supplier columns and returns true. QueryButtonOperation then becomes a guard, `if (bShowDialog && !ApplyQueryDialog()) return;`, followed by the existing `if (this.QueryCondition != null) QueryOperation();`. The two visibility blocks collapse into one small method taking the wanted visibility. It is called with true for "0" and false for "1" through an if/else if. Any other value, including the initial empty string the comment mentions, still leaves the columns as they are.

Disposal timing matches the old code. Before, the using declaration sat in the `if (bShowDialog)` block, so the dialog was disposed when that block ended. That happened either on the early return or just before QueryOperation ran. Now the using declaration sits in the new method, so the dialog is disposed when that method returns. That is also before QueryOperation and also on the null path. I reword the comment about the using declaration to say "when this method returns" rather than "when this block ends". Otherwise the comment would be false.

The two if blocks on sStatQuomodo become if/else if. That is safe because one string cannot equal both "0" and "1", and setting Visible does not touch sStatQuomodo. The order of effects is the same: first QueryCondition is set, then the title bar, then the columns, then the query runs.

Two examples make the flow concrete. First, suppose the dialog returns a condition with sStatQuomodo "1". Under the present lines, QueryCondition is set, the title shows frmqc.TitleCondition, and the second block hides both supplier columns. Control then leaves the outer if, QueryCondition is non-null, and QueryOperation runs. Under the new lines, ApplyQueryDialog sets the same state, calls SetSupplierColumnsVisible(false) and returns true. The guard does not return, and QueryOperation runs. Second, suppose the dialog closes with a null condition. Today the else branch returns before QueryOperation. In the new code ApplyQueryDialog returns false and the guard returns, so again the grid and the previous query are untouched.

The refresh path, QueryButtonOperation(false), skips the dialog in both versions and runs QueryOperation only if a condition is stored. So the summary comment on QueryButtonOperation stays true. The Load handler still calls QueryButtonOperation with false or true depending on ShowFormQuery, and I leave it alone. Its two comparisons with true and false might hide a nullable type, and folding them into one expression could change what happens for a null value.

The comment above the switch has to change. Once the case labels are the same constants assigned to the Tags, the "must match" warning no longer describes a hazard. It should instead say that the buttons are dispatched on the shared tag constants and that a button with any other Tag is ignored, which the null check and the switch with no default still ensure. The class header still correctly says the buttons are told apart by their Tag strings.

The public surface does not change. The constructor, the Load and KeyDown wiring, and the toolbar order are untouched. Program.cs and the list tests construct the form the same way, and the new members are all private. A test should pin that each toolbar button's Tag still equals its old literal, for instance that QueryButton's Tag is "QueryButton". It should also check that clicking the refresh button with no stored condition leaves the grid untouched, and that choosing statistics mode "0" and then "1" shows and then hides both supplier columns.

@@ -36,6 +36,18 @@
 		private IContainer components = null;
 		#endregion
 
+        #region 按钮标识
+        /// <summary>
+        /// Tag values of the toolbar buttons. InitializeComponent assigns them and
+        /// BaseSettoolBar_ButtonClick dispatches on them, so both sides share one definition.
+        /// </summary>
+        private const string QueryButtonTag = "QueryButton";
+        private const string RefreshButtonTag = "RefreshButton";
+        private const string GraphButtonTag = "GraphButton";
+        private const string SysHelpButtonTag = "SysHelpButton";
+        private const string ExitButtonTag = "ExitButton";
+        #endregion
+
         #region 构造函数
         public Cg_StockCostCompList()
 		{
@@ -105,7 +117,7 @@
             // RefreshButton
             // 
             this.RefreshButton.ImageIndex = 8;
-            this.RefreshButton.Tag = "RefreshButton";
+            this.RefreshButton.Tag = RefreshButtonTag;
             this.RefreshButton.Text = "刷新";
             // 
             // toolBarButton4
@@ -115,27 +127,27 @@
             // SysHelpButton
             // 
             this.SysHelpButton.ImageIndex = 9;
-            this.SysHelpButton.Tag = "SysHelpButton";
+            this.SysHelpButton.Tag = SysHelpButtonTag;
             this.SysHelpButton.Text = "帮助";
             this.SysHelpButton.ToolTipText = "系统帮助信息(F1)";
             // 
             // ExitButton
             // 
             this.ExitButton.ImageIndex = 10;
-            this.ExitButton.Tag = "ExitButton";
+            this.ExitButton.Tag = ExitButtonTag;
             this.ExitButton.Text = "退出";
             // 
             // QueryButton
             // 
             this.QueryButton.ImageIndex = 11;
-            this.QueryButton.Tag = "QueryButton";
+            this.QueryButton.Tag = QueryButtonTag;
             this.QueryButton.Text = "查询";
             this.QueryButton.ToolTipText = "录入查询条件";
             // 
             // GraphButton
             // 
             this.GraphButton.ImageIndex = 12;
-            this.GraphButton.Tag = "GraphButton";
+            this.GraphButton.Tag = GraphButtonTag;
             this.GraphButton.Text = "图形";
             // 
             // toolBarButton1
@@ -166,62 +178,68 @@
         /// </summary>
         private void QueryButtonOperation(bool bShowDialog)  
 		{
-            if (bShowDialog)
-			{
-				using Cg_StockCostCompQc frmqc = new Cg_StockCostCompQc();
-				// ShowDialog does not dispose the form when it closes, so its fields can still be
-				// read after it returns; the using declaration disposes it when this block ends,
-				// including on the early return.
-				frmqc.ShowDialog();
-				// A null condition means the dialog produced none, so the grid and the current
-				// query are left as they were.
-				if (frmqc.QueryCondition != null)
-				{
-					this.QueryCondition = frmqc.QueryCondition;
-					CommonProcess ProObj=new CommonProcess ();
-					ProObj.BrowseRowData(TitleBar ,"QueryCondition" ,frmqc.TitleCondition );
-                    // Value "0" shows the supplier columns and "1" hides them; any other value,
-                    // such as the initial empty string, keeps their visibility.
-                    if (frmqc.sStatQuomodo == "0") 
-                    {
-                        gridQuery1.Cols["SupplierCode"].Visible = true;
-                        gridQuery1.Cols["SupplierName"].Visible = true;
-                    }
-                    if (frmqc.sStatQuomodo == "1")
-                    {
-                        gridQuery1.Cols["SupplierCode"].Visible = false;
-                        gridQuery1.Cols["SupplierName"].Visible = false;
-                    }
-            	}
-				else
-					return;				
-			}
+            if (bShowDialog && !ApplyQueryDialog())
+                return;
             if (this.QueryCondition != null) 
 				QueryOperation();
 		}
+
+        /// <summary>
+        /// Opens the condition dialog and takes over its condition, title text and supplier
+        /// column choice. Returns false when the dialog produced no condition.
+        /// </summary>
+        private bool ApplyQueryDialog()
+        {
+            using Cg_StockCostCompQc frmqc = new Cg_StockCostCompQc();
+            // ShowDialog does not dispose the form when it closes, so its fields can still be
+            // read after it returns; the using declaration disposes it when this method returns,
+            // including on the early return.
+            frmqc.ShowDialog();
+            // A null condition means the dialog produced none, so the grid and the current
+            // query are left as they were.
+            if (frmqc.QueryCondition == null)
+                return false;
+
+            this.QueryCondition = frmqc.QueryCondition;
+            CommonProcess ProObj=new CommonProcess ();
+            ProObj.BrowseRowData(TitleBar ,"QueryCondition" ,frmqc.TitleCondition );
+            // Value "0" shows the supplier columns and "1" hides them; any other value,
+            // such as the initial empty string, keeps their visibility.
+            if (frmqc.sStatQuomodo == "0")
+                SetSupplierColumnsVisible(true);
+            else if (frmqc.sStatQuomodo == "1")
+                SetSupplierColumnsVisible(false);
+            return true;
+        }
+
+        private void SetSupplierColumnsVisible(bool visible)
+        {
+            gridQuery1.Cols["SupplierCode"].Visible = visible;
+            gridQuery1.Cols["SupplierName"].Visible = visible;
+        }
         #endregion
 
         #region 事件
         private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            // Each case string below must match a Tag set in InitializeComponent, or the click is
-            // ignored.
+            // Buttons are dispatched on the tag constants that InitializeComponent also assigns;
+            // a button with any other Tag is ignored.
             if(e.Button.Tag == null) return;
             switch (e.Button.Tag.ToString())
             {
-                case "QueryButton":
+                case QueryButtonTag:
                     QueryButtonOperation( true );
                     break;
-                case "RefreshButton":
+                case RefreshButtonTag:
                     QueryButtonOperation( false);
                     break;
-                case "SysHelpButton":
+                case SysHelpButtonTag:
                     SendKeys.Send ("{F1}");
                     break;
-                case "ExitButton":
+                case ExitButtonTag:
                     this.Close();
                     break;
-                case "GraphButton":
+                case GraphButtonTag:
                     GraphButtonOperation();
                     break;
             }
